Pressing towards the outer side while the player already stands in that outermost lane can kill whatever move is in progress. The second such press discards the running move, starts nothing in its place, and the end-of-move notification for it never fires. A press that cannot lead anywhere should leave the running move to finish normally. The rules for going left and going right are also written out twice as mirror images, so any correction has to be made in both. They should live in one place, with every other lane change behaving as it does today.

The trouble is the order of three things in MoveLeft. It first looks at movementState, and if that is already Left it sets lerpComplete to zero and isLerping to false. It then sets the movement state, unless the player is jumping. Only after that does it ask whether charRigidbody.position.x is greater than minus cellWidth, and everything that could start a new move sits inside that condition. MoveRight has the same order, with the comparison turned round.

So the running move is abandoned before the code knows whether a replacement is possible. At the outer edge it is not possible, and the method ends with the old move gone and no new one. The completion branch, which calls PerformOnMovement once lerpComplete reaches 1, is never reached for that move. The character probably depends on that call to continue, so I treat losing it as the serious part.

Getting there takes very little. Take a cellWidth of 1, a player at x -1, a movementState that is not Left, and a forward move under way with lerpComplete at 0.4. The first press to the left skips the abandoning block, sets the state to Left, finds that -1 is not greater than -1 and does nothing more. The second press now finds the state already Left, so progress goes to 0 and isLerping to false, and the same failed comparison ends the call. Two taps towards the wall within one move are enough, unless something else changes the state in between.

A jump is exposed as well. The state is not set while jumping, but it is still read, so a Left that survives from before the jump makes even a single press at the edge drop the jump. Whether it survives depends on when the character clears it, which still has to be checked. The ordering is wrong in either case.

The smallest cure is to move the abandoning block inside the room check in both methods. I don't want to stop there, because MoveLeft and MoveRight are the same procedure with the signs reversed, down to the same forced reversal and the same speed factor of 100. This fault exists twice for that reason, and fixing it twice keeps the arrangement that produced it. One routine taking the side as a parameter puts the order of the checks in a single place.

MoveLeft and MoveRight stay public with their present parameters and defaults, and each one only passes its side on. The object is created with new PlayerMovement(charRigidbody) and is probably used through IMovable, so neither the constructor nor those signatures may shift. The shared routine, MoveSideways, can be private.

To avoid writing every comparison twice inside it, I multiply positions by a direction, -1 for left and 1 for right. A larger value then always means further towards the requested side. The room check becomes sidePos less than cellWidth for both: for left, minus x below cellWidth is exactly x above minus cellWidth, and for right nothing changes. Multiplying a float by 1 or -1 is exact, so no boundary moves through rounding.

The lane ranges used with multiListener need the most care, because they are half open and face opposite ways. Going left, a position above middleCell up to and including rightCell snaps to middleCell, and one above leftCell up to and including middleCell snaps to leftCell. Going right, the inclusive ends are leftCell and middleCell. After the multiplication both become "at or past the near bound, short of the far one". With lanes at -1, 0 and 1, a left press at x 0.4 gives a sidePos of -0.4, which lies between -1 and 0, so the target is 0, the same as today. At x 0 exactly, a left press goes to -1 and a right press to 1, also as today.

The ordinary target keeps chaining from targetPlayerPos, clamped at the outermost lane. With a previous target of 0, a left press computes the smaller of 1 and 1 and turns it back into -1; with a previous target of -1 it takes the smaller of 2 and 1 and again gets -1. The present Mathf.Max expression gives the same two results. If multiListener is set but the position falls in neither range, this chained target still stands, because the snap only overwrites the x of a vector that already exists.

The repeat test has to be read before SetMovementState runs. If I compared after setting the state, every press outside a jump would look like a repeat, and the multiListener snap would never be used there. I therefore store the answer in a local first, set the state, and act on the answer only once there is room to move. When there is room, a repeated press drops the snap and restarts from the current position just as it does now.

I keep setting the movement state at the edge even though no move follows. Returning before that would be tidier, but the character may use the state for an animation or for telling which side was pressed, and the fault does not require changing it. The one difference a caller should notice is that the running move survives a press with nowhere to go.

Clearing lerpComplete and isLerping together is already repeated in several places: the lateral restarts, the multiListener branch of Jump and the end of a move. I give the pair one small method, ResetLerping, beside StartLerping, and use it in each of those. The end of a move still clears hasMoveInJump separately, since a restart must not lift that block. The multiListener branch in a jump sets the flag just before it resets.

The forced branch is different, and I leave it as it is. It sets isLerping to false but not lerpComplete, so a forced reversal carries on from the progress already made unless the press is also a repeat or has multiListener set. That may be a deliberate quick bounce back, or it may be an oversight, but changing it would alter how a reversal feels and has nothing to do with presses at the edge. For that reason it does not use the shared reset. In MoveRight the same assignment stands twice in a row, and that repetition goes away with the second copy of the logic.

A test should place the body at the outer lane on each side, start a forward move, advance it part way, press outwards twice and check that the move still reaches its target and that PerformOnMovement fires once. A second test should run the same case during a jump with the movement state already matching the side. A table of positions at, just inside and between the three lanes, pressed both ways with and without multiListener, should pin the targets to what they are today. A repeated press with room should still restart from the current position.

@@ -4,7 +4,8 @@
  * can restart or reverse the running move. They pass the target to MoveHorizontal, which starts a
  * move only when none is running. CheckLerping advances the move on each call, scales the sprite
  * and shifts the shadow during jumps, and calls PerformOnMovement at the end. Lateral targets
- * chain from the last target rather than from the current position.
+ * chain from the last target rather than from the current position. MoveLeft and MoveRight share
+ * MoveSideways, which leaves the running move alone when there is no lane left on that side.
  */
 using UnityEngine;
 
@@ -44,42 +45,65 @@
 
     public void MoveLeft(float angle, bool force = false, bool multiListener = false)
     {
+        MoveSideways(MovementState.Left, angle, force, multiListener);
+    }
+
+    public void MoveRight(float angle, bool force = false, bool multiListener = false)
+    {
+        MoveSideways(MovementState.Right, angle, force, multiListener);
+    }
+
+    /// <summary>
+    /// Changes lane towards the given side. Positions are multiplied by direction before they are
+    /// compared, so a larger value always lies further towards that side.
+    /// </summary>
+    void MoveSideways(MovementState side, float angle, bool force, bool multiListener)
+    {
         if (hasMoveInJump && !force)
             return;
 
-        // Repeating the current direction drops the multiListener snap and abandons the running
-        // move, so the new move starts from the current position.
-        if (Player.Contollers.character.movementState == MovementState.Left)
-        {
-            multiListener = false;
-
-            lerpComplete = 0f;
-            isLerping = false;
-        }
+        var level = Player.Contollers.level;
+        float direction = side == MovementState.Left ? -1f : 1f;
+        float outerCell = side == MovementState.Left ? level.leftCell : level.rightCell;
+        float oppositeCell = side == MovementState.Left ? level.rightCell : level.leftCell;
+
+        // Read before SetMovementState overwrites it.
+        bool isRepeated = Player.Contollers.character.movementState == side;
 
         if (Player.Contollers.state.currentState != PlayerState.Jump)
         {
-            Player.Contollers.character.SetMovementState(MovementState.Left);
-        }
-
-        if (charRigidbody.position.x > -Player.Contollers.level.cellWidth)
-        {
-            // Target x steps one cellWidth from the previous target and is clamped at leftCell,
-            // while y advances one cellHeight. For example, with cellWidth 1 and leftCell -1, a
-            // previous target of 0 gives -1, and -1 gives max(-2, -1) = -1.
-            var targetPos = new Vector3(Mathf.Max(targetPlayerPos.x - Player.Contollers.level.cellWidth, Player.Contollers.level.leftCell), charRigidbody.position.y + Player.Contollers.level.cellHeight, 0);
-            // With multiListener, the target snaps to the next lane by current x instead: from
-            // (middleCell, rightCell] to middleCell, and from (leftCell, middleCell] to leftCell.
-            // The move is then restarted.
+            Player.Contollers.character.SetMovementState(side);
+        }
+
+        // With no lane left on this side, the running move is not touched and runs to its end.
+        float sidePos = charRigidbody.position.x * direction;
+        if (sidePos < level.cellWidth)
+        {
+            // Repeating the current direction drops the multiListener snap and abandons the
+            // running move, so the new move starts from the current position.
+            if (isRepeated)
+            {
+                multiListener = false;
+                ResetLerping();
+            }
+
+            // Target x steps one cellWidth from the previous target and is clamped at outerCell,
+            // while y advances one cellHeight. For example, going left with cellWidth 1 and
+            // leftCell -1, a previous target of 0 gives -1, and -1 stays at -1.
+            float targetX = Mathf.Min(targetPlayerPos.x * direction + level.cellWidth, outerCell * direction) * direction;
+            var targetPos = new Vector3(targetX, charRigidbody.position.y + level.cellHeight, 0);
+            // With multiListener, the target snaps to the next lane by current x instead: to
+            // middleCell from the opposite half, and to outerCell from middleCell onwards. The
+            // move is then restarted.
             if (multiListener)
             {
-                if (charRigidbody.position.x <= Player.Contollers.level.rightCell && charRigidbody.position.x > Player.Contollers.level.middleCell)
-                {
-                    targetPos = new Vector3(Player.Contollers.level.middleCell, charRigidbody.position.y + Player.Contollers.level.cellHeight, 0);
-                } 
-                else if (charRigidbody.position.x > Player.Contollers.level.leftCell && charRigidbody.position.x <= Player.Contollers.level.middleCell)
-                {
-                    targetPos = new Vector3(Player.Contollers.level.leftCell, charRigidbody.position.y + Player.Contollers.level.cellHeight, 0);
+                if (sidePos >= oppositeCell * direction && sidePos < level.middleCell * direction)
+                {
+                    targetPos.x = level.middleCell;
+                }
+                else if (sidePos >= level.middleCell * direction && sidePos < outerCell * direction)
+                {
+                    targetPos.x = outerCell;
                 }
                 
                 if(Player.Contollers.state.currentState == PlayerState.Jump)
@@ -87,70 +111,13 @@
                     hasMoveInJump = true;
                 }
 
-                lerpComplete = 0f;
-                isLerping = false;
+                ResetLerping();
             }
 
             // A forced call reverses to the x saved by the last unforced call, moving only half a
             // cell forward. Unforced calls record the current position for that purpose.
             if (force)
             {
-                isLerping = false;
-                targetPos = new Vector3(prevTargetPos.x, charRigidbody.transform.position.y + Player.Contollers.level.cellHeight / 2, charRigidbody.transform.position.z);
-            }
-            else prevTargetPos = charRigidbody.position;
-
-            MoveHorizontal(targetPos, angle, 100f);
-        }
-    }
-
-    public void MoveRight(float angle, bool force = false, bool multiListener = false)
-    {
-        if (hasMoveInJump && !force)
-            return;
-
-        if (Player.Contollers.character.movementState == MovementState.Right)
-        {
-            multiListener = false;
-
-            lerpComplete = 0f;
-            isLerping = false;
-        }
-
-        if (Player.Contollers.state.currentState != PlayerState.Jump)
-        {
-			Player.Contollers.character.SetMovementState(MovementState.Right);
-        }
-        
-        if (charRigidbody.position.x < Player.Contollers.level.cellWidth)
-        {
-            // Mirrors MoveLeft: the target is clamped at rightCell, and the multiListener ranges
-            // are [leftCell, middleCell) to middleCell and [middleCell, rightCell) to rightCell.
-            var targetPos = new Vector3(Mathf.Min(targetPlayerPos.x + Player.Contollers.level.cellWidth, Player.Contollers.level.rightCell), charRigidbody.position.y + Player.Contollers.level.cellHeight, 0);
-            if (multiListener)
-            {
-
-                if (charRigidbody.position.x >= Player.Contollers.level.leftCell && charRigidbody.position.x < Player.Contollers.level.middleCell)
-                {
-                    targetPos = new Vector3(Player.Contollers.level.middleCell, charRigidbody.position.y + Player.Contollers.level.cellHeight, 0);
-                }
-                else if (charRigidbody.position.x < Player.Contollers.level.rightCell && charRigidbody.position.x >= Player.Contollers.level.middleCell)
-                {
-                    targetPos = new Vector3(Player.Contollers.level.rightCell, charRigidbody.position.y + Player.Contollers.level.cellHeight, 0);
-                }
-
-                if (Player.Contollers.state.currentState == PlayerState.Jump)
-                {
-                    hasMoveInJump = true;
-                }
-
-                lerpComplete = 0f;
-                isLerping = false;
-            }
-
-            if (force)
-            {
-                isLerping = false;
                 isLerping = false;
                 targetPos = new Vector3(prevTargetPos.x, charRigidbody.transform.position.y + Player.Contollers.level.cellHeight / 2, charRigidbody.transform.position.z);
             }
@@ -180,8 +147,7 @@
         {
             targetPos = new Vector3(targetPlayerPos.x, charRigidbody.position.y + Player.Contollers.level.cellHeight * 1.9f, 0);
 
-			lerpComplete = 0f;
-			isLerping = false;
+			ResetLerping();
         }
 
 		if (force)
@@ -209,6 +175,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops the running move and its progress, so that the next MoveHorizontal call is accepted.
+    /// </summary>
+    void ResetLerping()
+    {
+        lerpComplete = 0f;
+        isLerping = false;
+    }
+
     void StartLerping()
     {
         isLerping = true;
@@ -251,8 +226,7 @@
             // PerformOnMovement.
             if (lerpComplete >= 1f)
             {
-                lerpComplete = 0f;
-                isLerping = false;
+                ResetLerping();
                 hasMoveInJump = false;
 				Player.Contollers.character.PerformOnMovement();
             }
